When two Shiners are inside the search distance at once, the search prompt is attached to whichever one the tag lookup happens to return first. That order has nothing to do with where the player stands, so the player can be right on top of one Shiner and still start the search mini game on a farther one. I want an inspector option that offers the nearest Shiner in range instead. It should be off by default, so existing scenes and tests keep picking the first Shiner in range exactly as they do now.

On every physics step, FixedUpdate hides the search button, makes sure it has an active player, and raises the player position by player_offsetY. It then walks the array from GameObject.FindGameObjectsWithTag("Shiner"). For each entry it measures the distance to the raised player position and returns early if the player is not idle. The first entry whose distance is below distanceToSearch while found is still false sets found, shows the button, passes the Shiner's parent to PlayerSearchControl.setShinerAtClose, and breaks out of the loop.

The break is the cause. The comment above it admits that only the first Shiner in range is used, in the order the find call returns them. That order comes from how the engine stores the tagged objects, not from where they are. Once two Shiners overlap the search radius, the one offered is effectively arbitrary. In a level with clustered pickups, the player can stand almost on one Shiner and get the prompt bound to another that is barely inside the limit.

I want an inspector flag, preferNearestShiner, that makes the loop keep scanning and remember the closest Shiner in range. The default is false, because the class is already built up in code in the example level and driven by the movement tests. Anything those rely on should keep selecting exactly what it selects today unless a scene opts in.

The found flag is the awkward part of the current loop. It only makes sense because the loop breaks on the first hit; once the loop may carry on, it no longer says anything useful. I replace it with a pair of locals: the chosen Shiner, starting at null, and the chosen distance, starting at distanceToSearch. A Shiner is taken whenever its distance is strictly below the chosen distance. For the first hit this is the same test as before, dist < distanceToSearch. After a hit the bar drops to that hit's distance, so only something strictly nearer can replace it. When the flag is off, the loop breaks right after the first hit, which rebuilds the old behaviour exactly.

I also considered sorting the array by distance before the loop, or collecting the in-range Shiners into a list and picking the minimum afterwards. Both allocate on every physics step in a method that already calls FindGameObjectsWithTag each step, and both would move the idle check's position relative to the distance work. A running minimum with an early break keeps the loop shape the file already has. The only difference between the two modes is whether the break happens.

Showing the button and telling PlayerSearchControl no longer fit inside the loop. With the flag on, the decision is only final after the last Shiner. I move that work after the loop, guarded by the chosen Shiner being non-null, into a small private method, offerShiner. That method shows the button and, if the player has a PlayerSearchControl, calls setShinerAtClose with the Shiner's parent. It fetches the component once instead of twice; otherwise the call and its argument are unchanged. The comment about needing a parent moves with the call, since it still holds. A tagged object without a parent will still throw there, as it does now.

The idle check stays where it is inside the loop. It runs on the first iteration, so a non-idle player with at least one Shiner in the scene returns before any distance decision, whichever mode is set. Status does not change inside the loop, so continuing past the first hit in nearest mode cannot reach a Shiner after a status change. With no Shiners the loop body never runs, chosen stays null, and the button stays hidden from the setSearchButtonActive(false) at the top of the method, as it does today.

A worked example with distanceToSearch at its default of 1.7. Say the lookup returns Shiner A at distance 1.5 and then Shiner B at 0.4. Under the present lines A passes the test, found is set, A's parent goes to setShinerAtClose, and the loop breaks without looking at B. With preferNearestShiner false the new lines do the same: A is chosen, chosenDist becomes 1.5, the loop breaks, and A is offered. With the flag true the loop continues, B's 0.4 is below 1.5, B replaces A, and B's parent is what PlayerSearchControl receives.

A second case shows the limit still applies. With Shiner A at 2.0 and Shiner B at 1.0 in that order, A fails because 2.0 is not below 1.7, and B is taken at 1.0 in both the old code and either new mode. In nearest mode a later Shiner at exactly 1.0 would not replace B, because the comparison is strict. On a tie the earlier Shiner in lookup order wins, which matches the current first-come rule as closely as the new mode allows.

No caller needs to change. The example level adds the component and sets searchButtons and playerRelay. The movement tests fetch it by name. Neither touches the fields or methods involved here, and the new public field is an addition with a false default. isSearchButtonActive, setSearchButtonActive and the input handling in Update are left alone. The button is still reported active only on a physics step where some Shiner in range was offered.

Two comments need mending. The one above the break says only the first Shiner in range is used; that is now only true when the flag is off, so it moves to the new break and describes both modes. The new field gets the same kind of XML summary as distanceToSearch and player_offsetY, placed next to them so the inspector groups the range settings together.

A test should set preferNearestShiner on the component found through the SearchButton object and place two Shiners in range at clearly different distances, creating the nearer one second. It should then check after a physics step that PlayerSearchControl was given the nearer Shiner's parent. The same setup with the flag left false should pin that one of the two in-range Shiners is still offered and that the button is shown. Since lookup order is not something a test controls well, I would assert only on the nearest mode, where the answer does not depend on that order. A third case with one Shiner just outside the limit and the flag on should confirm the button stays hidden.

@@ -24,6 +24,11 @@
     /// The player's Y axis offset to measure distance to shinner.
     /// </summary>
     public float player_offsetY = 1.0f;
+    /// <summary>
+    /// When true, every Shiner in range is compared and the nearest one is offered.
+    /// When false, the first Shiner in range returned by the tag lookup is offered.
+    /// </summary>
+    public bool preferNearestShiner = false;
 
 	/// <summary>
 	/// The player relay.
@@ -70,8 +75,6 @@
 
     void FixedUpdate()
     {
-        bool found = false;
-
         // The button starts hidden on every physics step and is shown again only if a nearby
         // Shiner is found on this step.
         setSearchButtonActive(false);
@@ -89,6 +92,8 @@
         // Only objects tagged "Shiner" are checked, and each is measured against the player
         // position raised by player_offsetY.
         GameObject[] shiners = GameObject.FindGameObjectsWithTag("Shiner");
+        GameObject chosenShiner = null;
+        float chosenDist = distanceToSearch;
         foreach (var shiner in shiners)
         {
 
@@ -99,21 +104,41 @@
 				return;	
 			}
 
-            if ((dist < distanceToSearch) && !found)
+            // A shiner is taken only if it is strictly closer than the limit or the shiner chosen
+            // so far, so on equal distances the earlier one in lookup order is kept.
+            if (dist < chosenDist)
             {
-                found = true;
-                setSearchButtonActive(true);
+                chosenShiner = shiner;
+                chosenDist = dist;
 
-                if (player.GetComponent<PlayerSearchControl>() != null)
+                // Without preferNearestShiner only the first shiner in range is used, taken in the
+                // order the find call returns them; with it every shiner is compared.
+                if (!preferNearestShiner)
                 {
-                    // The close shiner passed on is the parent of the tagged object, so each
-                    // tagged object needs a parent.
-                    player.GetComponent<PlayerSearchControl>().setShinerAtClose(shiner.transform.parent.gameObject);
+                    break;
                 }
-                // Only the first shiner in range is used, taken in the order the find call returns
-                // them.
-                break;
             }
+        }
+
+        if (chosenShiner != null)
+        {
+            offerShiner(chosenShiner);
+        }
+    }
+
+    /// <summary>
+    /// Shows the search button and hands the given shiner to the player's search control.
+    /// </summary>
+    private void offerShiner(GameObject shiner)
+    {
+        setSearchButtonActive(true);
+
+        PlayerSearchControl searchControl = player.GetComponent<PlayerSearchControl>();
+        if (searchControl != null)
+        {
+            // The close shiner passed on is the parent of the tagged object, so each
+            // tagged object needs a parent.
+            searchControl.setShinerAtClose(shiner.transform.parent.gameObject);
         }
     }
 
